The two task tests each repeat the same preparation: they load the same five shipped tables, log in with the same inline role level XML, and start the task managers the same way. The VIP, module preview and town appeal tests also spell out long reflection calls to reach private handlers, and two of them build the same login role by hand. A change to this preparation has to be made in several places, and the copies can drift apart. State each piece of preparation once, so every test shows what is particular to it. Every check, its order and all test data must stay as they are.

The two task tests start from the same state and reach it with copied text. Both ask for the shipped tables `tasks`, `taskconst`, `roleconst`, `chatconst` and `chatchannels`, and both pass the five results one by one to `JobTests.LogIn`, followed by a long inline `rolelevelexps` string. Both then invoke `OnConfigLoadOrReload` on `TaskMan` by reflection, call `BigRefreshUnhandled(null)` and initialise `TaskDataMan`. The only real difference is that the second test rewrites one element of the tasks table before it logs in.

The copying has already cost something in readability. The first test explains why the role level rows exist: the role is level 10, its row asks 200 exp, and level 11 asks 300. The second test carries the same string without a word about it. Someone who changes the threshold in one test gets no hint that the other holds the same rows, and the two can then describe different worlds without anyone meaning it.

The reflection calls are the other repetition. Four forms of it stand in the VIP, preview, appeal and task tests, each with the full `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` and all but the appeal's with a hand-made argument array. The part that matters, which handler is called on which manager, sits in the middle of a very long line. The VIP and preview tests also build an identical `NetRoleData` around a hero with uuid 100 and heroid 100.

I want the login and the start of the task managers to be two separate steps, not one. In the first test `Assert.False(TaskMan.Instance.IsTaskFinished(1))` stands between them, after the login and before the config handler runs. One combined step would push that check behind `BigRefreshUnhandled`, and it would then say something slightly different. With `LogInWithTaskTables` and `StartTaskManagers` apart, the assertion keeps its exact position, and the second test simply calls the two in a row.

For the rewritten table I let `LogInWithTaskTables` take an optional function from the tasks XML to the tasks XML. The alternative is to hand the string array back to the test and let it index `shipped[0]`, but then each test has to know the order of the tables again and the login call stays split between test and helper. With the function, the first test passes nothing and gets the table as shipped, while the second states only its one alteration.

The alteration itself keeps its logic. Take a tasks text that contains `<id>9400</id><finish_type>OLD</finish_type><x/>`. Under the present lines, `auto` is the index of the first `<finish_type>` after the id. `shipped[0]` becomes everything before it, then `<finish_type>TASK_FINISH_AUTO</finish_type>`, then everything after the closing tag, so the fragment ends up as `<id>9400</id><finish_type>TASK_FINISH_AUTO</finish_type><x/>`. The new lambda computes the same index on its `tasks` parameter and returns the same concatenation, which is stored back into the first slot before the login. Rows before 9400 are untouched in both cases.

The role level rows become a constant, `RoleLevelExps`, split over several source lines for reading. The pieces are joined by the compiler without any whitespace between them, so the login receives the same characters as now: level 10 with 200 and level 11 with 300. The explanation moves to the constant, where it serves both tests, and the first test keeps a short remark about landing on the threshold because its later checks depend on that.

For the private handlers I add `InvokePrivate<T>`, which looks the method up on `typeof(T)` and not on `target.GetType()`. That distinction matters: a private method is not found through a derived type, and the present lines all name the declaring class explicitly. I write the type argument out at each call, as in `InvokePrivate<TaskMan>(TaskMan.Instance, ...)`, so the lookup runs on exactly the class it runs on today, whatever static type the `Instance` property happens to have.

The arguments are a `params object[]`. For `OnConfigLoadOrReload` the value `false` is wrapped into a one-element array, which is what the present code builds by hand. For `ParseConfig` the present call passes `null` as the argument array, while the new call passes an empty one. Reflection treats both as no arguments for a parameterless method, and the method must be parameterless, since a `null` array would already be refused otherwise. The one trap is a handler that takes a single null or a single object array, because `params` would read that as the whole list; none of these calls does so.

On top of that sits `PassRoleLogin<T>`, which builds the role with hero 100 and hands it to the named handler. The VIP test uses it for `RecvRoleLoginSuccess` and the preview test for `OnRoleLoginSuccess`. The handler names differ, so the name stays a parameter. The comments in those tests say why the login is imitated, and they remain true beside the shorter call.

Failure behaviour stays recognisable. If a handler is renamed, `GetMethod` returns null and the call throws a `NullReferenceException`, as it does now, only one or two frames deeper, with the test still in the stack trace. An exception from inside a handler still arrives wrapped by `Invoke`. I leave out a friendlier message, because that would be a new behaviour rather than a tidier form of the present one.

No new test is needed, since the tests themselves are what is reorganised; what has to be pinned down is that their checks are unchanged. The first task test should still see task 1 unfinished right after the login, and the second should still set 9400 to finish by itself before any login happens. The VIP test should still find the level gift unclaimed after the imitated login, and the appeal test should still parse its config before the war report is marked as viewed. All the helpers are private and static, so nothing outside the class can come to depend on them and the test runner has no reason to take them for tests.

@@ -20,6 +20,56 @@
 	[Collection("jobs")]
 	public class SocialTests
 	{
+		/// <summary>
+		/// The role level rows of the task tests. The login's role is level 10: its row asks 200 exp,
+		/// as level 2's shipped row does, and level 11 asks 300.
+		/// </summary>
+		const string RoleLevelExps = "<rolelevelexps>"
+			+ "<rolelevelexp><level>10</level><exp>200</exp></rolelevelexp>"
+			+ "<rolelevelexp><level>11</level><exp>300</exp></rolelevelexp>"
+			+ "</rolelevelexps>";
+
+		/// <summary>
+		/// Logs in with the shipped tables the tasks need and the rows of RoleLevelExps. A test that
+		/// needs a task to differ from its shipped row passes editTasks, which gets the tasks table's
+		/// XML and returns the XML to log in with.
+		/// </summary>
+		static void LogInWithTaskTables(System.Func<string, string> editTasks = null)
+		{
+			string[] shipped = JobTests.Shipped("tasks", "taskconst", "roleconst", "chatconst", "chatchannels");
+			if (editTasks != null)
+				shipped[0] = editTasks(shipped[0]);
+			JobTests.LogIn(shipped[0], shipped[1], shipped[2], shipped[3], shipped[4], RoleLevelExps);
+		}
+
+		/// <summary>
+		/// Gives TaskMan the tasks' triggers as the config's load does, and the role login's unhandled
+		/// tasks, then starts the role's values the global objectives count.
+		/// </summary>
+		static void StartTaskManagers()
+		{
+			InvokePrivate<TaskMan>(TaskMan.Instance, "OnConfigLoadOrReload", false);
+			TaskMan.Instance.BigRefreshUnhandled(null);
+			Bean<TaskDataMan>.Instance.OnInit();
+		}
+
+		/// <summary>
+		/// Calls a private handler that a config load or role login would call. T is the class that
+		/// declares the handler, since a private method is not found through a derived type.
+		/// </summary>
+		static void InvokePrivate<T>(T target, string method, params object[] args)
+		{
+			typeof(T).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Hands a manager's private login handler a role that has nothing but its main hero, 100.
+		/// </summary>
+		static void PassRoleLogin<T>(T man, string handler)
+		{
+			InvokePrivate<T>(man, handler, new NetRoleData(new GRoleData { hero = new GHero { uuid = 100, heroid = 100 } }));
+		}
+
 		[Fact]
 		public void Mail_AReadAttachmentMailStaysClaimable_TheReadGoesOut_AndTheClaimLandsInTheBag()
 		{
@@ -92,16 +142,9 @@
 		[Fact]
 		public void Tasks_TheShippedTaskIsClaimed_ItsBonusLandsInTheBag_ItsExpRaisesTheLevel_AndItCountsFinished_ItsFollowUpIsAutoAccepted_AndItsClaimChangesTheBody()
 		{
-			// the login's role is level 10: its row asks 200 exp, as level 2's shipped row does
-			string[] shipped = JobTests.Shipped("tasks", "taskconst", "roleconst", "chatconst", "chatchannels");
-			// The extra table makes level 10 need 200 exp and level 11 need 300, so the 200 exp
-			// below lands exactly on the threshold.
-			JobTests.LogIn(shipped[0], shipped[1], shipped[2], shipped[3], shipped[4], "<rolelevelexps><rolelevelexp><level>10</level><exp>200</exp></rolelevelexp><rolelevelexp><level>11</level><exp>300</exp></rolelevelexp></rolelevelexps>");
+			LogInWithTaskTables(); // level 10 asks 200 exp: the 200 exp below lands exactly on the threshold
 			Assert.False(TaskMan.Instance.IsTaskFinished(1));
-			// the tasks' triggers as the config's load gives them to TaskMan, and the role login's unhandled tasks
-			typeof(TaskMan).GetMethod("OnConfigLoadOrReload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(TaskMan.Instance, new object[] { false });
-			TaskMan.Instance.BigRefreshUnhandled(null);
-			Bean<TaskDataMan>.Instance.OnInit(); // the role's values the global objectives count
+			StartTaskManagers();
 
 			TaskMan.Instance.CommitTaskFinish(1, false);
 			// Traced: the role starts at level 10 with 200 needed, and 200 exp reaches the
@@ -133,16 +176,15 @@
 		[Fact]
 		public void Tasks_AnAutoFinishTheServerRefuses_LeavesTheTaskRefreshRunning_WhichSendsTheFinishAgain()
 		{
-			string[] shipped = JobTests.Shipped("tasks", "taskconst", "roleconst", "chatconst", "chatchannels");
-			// Finds the first finish_type element after task 9400's id.
-			int auto = shipped[0].IndexOf("<finish_type>", shipped[0].IndexOf("<id>9400</id>"));
-			// Replaces that whole element, from its opening tag to the end of its closing tag, so
-			// task 9400 finishes by itself.
-			shipped[0] = shipped[0].Substring(0, auto) + "<finish_type>TASK_FINISH_AUTO</finish_type>" + shipped[0].Substring(shipped[0].IndexOf("</finish_type>", auto) + "</finish_type>".Length);
-			JobTests.LogIn(shipped[0], shipped[1], shipped[2], shipped[3], shipped[4], "<rolelevelexps><rolelevelexp><level>10</level><exp>200</exp></rolelevelexp><rolelevelexp><level>11</level><exp>300</exp></rolelevelexp></rolelevelexps>");
-			typeof(TaskMan).GetMethod("OnConfigLoadOrReload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(TaskMan.Instance, new object[] { false });
-			TaskMan.Instance.BigRefreshUnhandled(null);
-			Bean<TaskDataMan>.Instance.OnInit();
+			LogInWithTaskTables(tasks =>
+			{
+				// Finds the first finish_type element after task 9400's id.
+				int auto = tasks.IndexOf("<finish_type>", tasks.IndexOf("<id>9400</id>"));
+				// Replaces that whole element, from its opening tag to the end of its closing tag,
+				// so task 9400 finishes by itself.
+				return tasks.Substring(0, auto) + "<finish_type>TASK_FINISH_AUTO</finish_type>" + tasks.Substring(tasks.IndexOf("</finish_type>", auto) + "</finish_type>".Length);
+			});
+			StartTaskManagers();
 			TaskMan.Instance.CommitTaskFinish(1, false);
 			JobTests.Answer<TaskFinishTask>(new TaskFinish_Re { tasks = { new GTask { task_id = 1, task_status = 1 } } });
 			JobTests.Answer<TaskAcceptTask>(new TaskAccept_Re { tasks = { new GTask { task_id = 9400 } } });
@@ -254,7 +296,7 @@
 			JobTests.LogIn(JobTests.Shipped("vips"));
 			// VIPMan takes the role's awards when the login completes; once another test has started the tower and the endless
 			// challenge, the login waits for their syncs, so the awards of a role with none are handed over as the login would
-			typeof(VIPMan).GetMethod("RecvRoleLoginSuccess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(VIPMan.Instance, new object[] { new NetRoleData(new GRoleData { hero = new GHero { uuid = 100, heroid = 100 } }) });
+			PassRoleLogin<VIPMan>(VIPMan.Instance, "RecvRoleLoginSuccess");
 			// The award kind is the Level entry of GUIVIPMain's enum, passed as an int, with index
 			// 0 naming the row.
 			int level = (int)CALTAVIA.Game.GUIVIPMain.VIPAwardType.Level;
@@ -356,7 +398,7 @@
 			}
 			// This is the private login handler, called with a role whose main hero is 100, so the
 			// manager computes its previews as after a login.
-			typeof(ModuleUnlockRewardMan).GetMethod("OnRoleLoginSuccess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(man, new object[] { new NetRoleData(new GRoleData { hero = new GHero { uuid = 100, heroid = 100 } }) });
+			PassRoleLogin<ModuleUnlockRewardMan>(man, "OnRoleLoginSuccess");
 
 			DataSystemPreview preview = man.NextModuleToUnlock;
 			// With the role at level 2, the pet module is the next locked module in the shipped
@@ -393,7 +435,7 @@
 		{
 			JobTests.LogIn(JobTests.Shipped("activityappeallist", "accesscontrols", "farmareas", "farmconst", "tournamentconst"));
 			var man = Bean<ActivityAppealMan>.Instance;
-			typeof(ActivityAppealMan).GetMethod("ParseConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(man, null); // as the config's load does
+			InvokePrivate<ActivityAppealMan>(man, "ParseConfig"); // as the config's load does
 			Bean<FactionWarMan>.Instance.ReportViewed = true; // the war's report appeal (the row below the farm's) asks no more
 			Bean<TournamentMan>.Instance.OnInit(); // the tournament's row asks its data (no season synced: no appeal), as Game.Init starts it
 			long now = Bean<TimeMan>.Instance.Now;
